Saving a new card and saving a changed one repeat each other: the server request is spelled out in full for each, and the update path has its own copy of the steps that store a card's answers. A field or storage rule changed in one spot can easily be missed in the other. Each should be stated once, with no change in what is sent, stored or returned.

AddNewCardOnServerAsync and UpdateCardOnServerAsync each build an AddCardInput with the same three assignments: DeviceInformation from _deviceInformation, EditCard from editCard and UserId from userId. The only real difference is the client method, AddNewCardAsync in one and UpdateCardAsync in the other, and the comment in the update method already says so. Further up, once the old answers are deleted, the update path loops over upsertCardPayloadUpdate.Card.CardAnswer and inserts each item after ToCardAnswer. AddNewCardAnswersAsync is meant for that job, so the loop is a second copy of it. None of this is wrong today, but a fourth request field would have to be remembered twice, and so would any change to how an answer is stored.

I want a private CreateCardInput that takes userId and editCard and returns the filled request, with both server methods passing its result to their own client call. The alternative is to fold the two methods into one that takes a flag or a delegate for the client call. That saves a few more lines, but it hides which endpoint is used behind an argument, and the two method names read well where they are called. For the answers, I hand the server's list to AddNewCardAnswersAsync and write no further helper. Its body should be one InsertAsync per answer in list order; I still have to confirm that before relying on it.

Take an update where userId is U, the edited card is C and the device string is "Pixel". At present UpdateCardAsync receives an AddCardInput holding "Pixel", C and U, and with CreateCardInput it receives a new object holding the same three values. An insert with the same inputs gives AddNewCardAsync an equal request. If the server returns answers A and B for the update, the present loop inserts A and then B; the shared method gets the same list, so the rows should arrive in the same order.

Order matters around the answers: the new ones must go in only after every old one is deleted, so the call stays directly after the delete loop and is awaited. An empty list inserts nothing either way. A failing insert still propagates, since I add no catch. The request is still created inside each async method, so an error while building it surfaces through the same task as before. CreateCardInput returns a new object on every call, so two saves never share a request.

The helper is private and no public signature moves, so the transient registration of CardService as ICardService is unaffected. Tests with a fake client and repository should pin down that insert and update each call their own client method with the device string, card and user given. For an update with two returned answers, they should also check that the old answers are deleted first and both new ones inserted in order.

@@ -242,10 +242,7 @@
                             {
                                 await _repository.DeleteOneAsync<CardAnswer>(oldCardAnswer);
                             }
-                            foreach (var editCardAnswer in upsertCardPayloadUpdate.Card.CardAnswer)
-                            {
-                                await _repository.InsertAsync<CardAnswer>(editCardAnswer.ToCardAnswer());
-                            }
+                            await AddNewCardAnswersAsync(upsertCardPayloadUpdate.Card.CardAnswer);
                         }
                     }
                     else
@@ -273,23 +270,26 @@
 
         private async Task<UpsertCardPayload> AddNewCardOnServerAsync(Guid userId, EditCard editCard)
         {
-            return await _httpClient.AddNewCardAsync(new AddCardInput
+            return await _httpClient.AddNewCardAsync(CreateCardInput(userId, editCard));
+        }
+
+        private async Task<UpsertCardPayload> UpdateCardOnServerAsync(Guid userId, EditCard editCard)
+        {
+            // The update reuses AddCardInput; only the client method differs from the insert call.
+            return await _httpClient.UpdateCardAsync(CreateCardInput(userId, editCard));
+        }
+
+        /// <summary>
+        /// Builds the request that both the insert and the update call send to the server.
+        /// </summary>
+        private AddCardInput CreateCardInput(Guid userId, EditCard editCard)
+        {
+            return new AddCardInput
             {
                 DeviceInformation = _deviceInformation,
                 EditCard = editCard,
                 UserId = userId
-            });
-        }
-
-        private async Task<UpsertCardPayload> UpdateCardOnServerAsync(Guid userId, EditCard editCard)
-        {
-            // The update reuses AddCardInput; only the client method differs from the insert call.
-            return await _httpClient.UpdateCardAsync(new AddCardInput
-            {
-                DeviceInformation = _deviceInformation,
-                EditCard = editCard,
-                UserId = userId
-            });
+            };
         }
 
         private async Task AddNewCardLocalAsync(Card card)
